The VIP window test barely checks the switch to the scoreboard tab. It ignores the line-ups group, the highlight and the label colours, and never returns to a tab that has already been left. A viewer flips between these tabs during a match, so leftovers from an earlier tab matter. After each of these switches, the test should confirm that exactly one tab is fully shown.

After the click on the scoreboard tab, the test makes three checks: ScoreboardGroup has alpha 1, StatisticGroup has alpha 0, and StatisticGroup is not interactable. It then goes straight on to the pushed goal. Nothing there looks at TeamsGroup, at whether the scoreboard takes raycasts, at SelectedBg or at any label. The sequence also only moves forward, so a group that has been hidden is never asked to come back. That is the path where a forgotten reset would show, because a group has to regain its alpha, raycasts and interaction together.

Two examples show the gap. Suppose the scoreboard click left TeamsGroup at alpha 1. The present checks read 1 for the scoreboard, 0 for the statistics and false for interactable, so they all pass while two groups overlap. With the new check the expected value for Teams is 0, the actual value is 1, and the test fails. Or suppose the Statistic label stayed gold after the switch. The present lines after that click read no colour, so they pass. The new check expects Color.white for that label and fails.

I want one helper that takes the tab's name and states the whole rule, rather than another run of single assertions after every click. Hand-written assertions are how the scoreboard step came to cover less than the full state. The helper goes over the three groups and requires alpha 1, raycasts and interaction for the named one, and 0, false and false for the others. The same loop compares each label with Gold or Color.white. For the highlight I compare SelectedBg with the anchored position of the tab itself, so the helper holds no layout numbers of its own. I keep the existing assertions, since they spell out the expected values and nothing should be loosened.

The order of clicks matters. From the scoreboard I go back to the line-ups, check them, and then return to the scoreboard and check again. That covers coming back to two tabs that were already left. It also leaves the scoreboard selected when the goal is pushed, as it is today, so the last part of the test starts from the same tab. A separate test would have to launch the match again just to reach this state, so extending the present sequence is the cheaper choice.

One point still has to be checked against the tab controller: that every selection clears interactable on both other groups, not only on the one just left. The existing assertion on StatisticGroup suggests it probably does, and the white Teams label checked just before suggests that unselected labels are meant to be white. If either turns out otherwise, the helper exposes a real inconsistency in the window. The failing call identifies the click, although the assertion message alone does not name the group, which I accept for a loop over three entries.

@@ -244,6 +244,28 @@
         PlayerLoop.RunFrames(2);
     }
 
+    /// The named tab's group alone shows and answers the gaze, the highlight lies on that tab and
+    /// only its label is gold.
+    void OnlyTabShows(string name)
+    {
+        var groups = new System.Collections.Generic.Dictionary<string, CanvasGroup>
+        {
+            { "Teams", vip.TeamsGroup },
+            { "Statistic", vip.StatisticGroup },
+            { "Scoreboard", vip.ScoreboardGroup }
+        };
+        foreach (var pair in groups)
+        {
+            bool shown = pair.Key == name;
+            Assert.Equal(shown ? 1f : 0f, pair.Value.alpha);
+            Assert.Equal(shown, pair.Value.blocksRaycasts);
+            Assert.Equal(shown, pair.Value.interactable);
+            Assert.Equal(shown ? Gold : Color.white, vip.transform.Find("Tabs/" + pair.Key + "/Label").GetComponent<Text>().color);
+        }
+        RectTransform tab = (RectTransform)vip.transform.Find("Tabs/" + name);
+        Assert.Equal(tab.anchoredPosition, vip.SelectedBg.anchoredPosition);
+    }
+
     static int Lit(SettingWindow w)
     {
         // Counts steps in the Selected state; at 80 % steps 0 to 8 are lit, so the count is 9.
@@ -413,6 +435,14 @@
         Assert.Equal(1f, vip.ScoreboardGroup.alpha);
         Assert.Equal(0f, vip.StatisticGroup.alpha);
         Assert.False(vip.StatisticGroup.interactable);
+        OnlyTabShows("Scoreboard");
+
+        // Going back to a tab already left shows it in full again, and so does returning to the
+        // scoreboard, which stays selected for the goal below.
+        Click(vip.transform.Find("Tabs/Teams"));
+        OnlyTabShows("Teams");
+        Click(vip.transform.Find("Tabs/Scoreboard"));
+        OnlyTabShows("Scoreboard");
 
         // A goal reaches the scoreboard as it is pushed.
         FootballTests.Push("Data/GameInformation/RealTime/Pull/Scoreboard", "{\"Host\":2,\"Visitor\":0,\"MatchTime\":\"51:20\"}");
